The slope request validator accepts NaN and infinite numbers. Every range check is written as "fail when below or above a bound", and any comparison with NaN is false. So a NaN Step passes the positive-step check and also skips the budget estimate, and the request comes back as valid. Infinite distances give a budget message about "Infinity" primitives. Infinite percentages get a misleading range message.

The validator should reject any value that is not a finite number, with its own issue code and a message that names the field. It should not run range or budget checks on such values.

The validator checks each field alone and adds a coded issue for each failure. Each check is a plain comparison. Step is rejected with `request.Step <= 0.0`. The ratio is rejected when it is `< 0.0 || > 100.0`. The taper width, the simplify fraction and the offset follow the same pattern. The budget estimate runs only when `request.Step > 0.0`. All of these are written as "flag when the bad comparison holds". With IEEE doubles every ordered comparison involving NaN is false, so a NaN never trips any of them.

Take a request with Step = NaN and every other field valid. `request.Step <= 0.0` is false, so there is no SSG-VAL-001. `request.Step > 0.0` is also false, so the budget block is skipped. The issue list is empty and IsValid is true.

The class comment says a zero step must never be reachable, because it would generate stations forever. A NaN step probably does the same or worse in the station loop. Five callers check Validate before going on: the preview overlay, the area jig, the preview view model, the command and the engine. They all trust IsValid, so this is the gate that has to close. Infinity is the other half of the problem. With Step = +Infinity the step check passes, and the estimate gives `|end - start| / Infinity + 1 = 1` station, so that request is valid too. With StartDistance = +Infinity the estimate is Infinity. Infinity is greater than the budget, so the user gets SSG-VAL-004 saying "roughly Infinity primitives", which points them at Step and the range instead of the bad input.

I want one new code, SSG-VAL-007, that means "not a finite number". Its message names the offending property and shows the value. A caller can then match it the same way as the other codes. One code for every field fits the existing design better than adding a NaN flavour per field. The field name in the message makes clear which input is broken.

The code itself suggests another fix: rewrite each check in positive form, such as "flag unless 0 <= x <= 100". Negated comparisons do catch NaN. But they fold NaN into the range code, produce "got NaN" range messages, still let +Infinity through the Step check's logic for the estimate, and scatter the intent across six conditions. A small private helper is clearer. It tests the value with `double.IsNaN` and `double.IsInfinity`, adds the issue, and returns whether the value is usable. I use those two calls rather than `double.IsFinite` because the plugin may target a framework that lacks the latter. Each range check is then guarded by the helper's result, so a non-finite value gets exactly one issue and never a second, contradictory range issue.

That guard is a change callers can notice. ShortStrokeRatioPercent = +Infinity yields SSG-VAL-002 today and SSG-VAL-007 afterwards. The same holds for infinite taper widths (when DrawTriangles is set) and infinite simplify fractions. A negative-infinite offset moves from SSG-VAL-003 to SSG-VAL-007. Finite values get the same codes, messages and order as before. The taper width still goes unchecked when triangles are off, so a NaN there passes just as 0 does, and the existing comment stays true.

For the budget I check StartDistance and EndDistance before the estimate. I combine them with `&=` rather than `&&`, so both are reported when both are bad. These two checks run even when Step is unusable, so every non-finite field shows up in one call, which is the point of collecting issues. The estimate condition becomes "step finite, step positive, distances finite". With StartDistance = +Infinity and Step = 10, the result is now a single SSG-VAL-007 naming StartDistance and no budget issue. The header comment says the estimate runs only once Step is known positive because it divides by Step. It needs to mention finiteness and the subtraction of the distances too. I also add a sentence there on why non-finite values are reported separately.

The issue order stays field order. The Step finiteness issue comes first where SSG-VAL-001 used to be. The ratio, taper, simplify and offset issues follow in their slots. The two distance issues come just before where a budget issue would appear. The existing tests should all hold. Step = 0 is finite, so it still yields only SSG-VAL-001. Offset = -1, ratio 150, simplify 2, taper 0 with triangles, and the Circle-ending budget case each still produce exactly their single code. The finite default request stays valid.

New tests should pin down several cases. Step = NaN gives exactly `[SSG-VAL-007]`, and so does Step = +Infinity. ShortStrokeRatioPercent = +Infinity gives only SSG-VAL-007, with no ratio code. StartDistance = NaN together with EndDistance = +Infinity gives two SSG-VAL-007 issues and no budget issue. Another test should check that the message contains the property name. The exact value text is best left out of assertions, since the formatting of "NaN" and "Infinity" is culture data, even though invariant culture currently prints those words.

@@ -1,8 +1,10 @@
 /*
  * Validate checks each field of a SlopeRequest on its own and adds a coded issue for every failure
  * it finds, so one call reports all the problems together. The result is valid only when the list
- * is empty. The primitive-budget estimate runs only after Step is known to be positive, because it
- * divides by Step.
+ * is empty. A NaN or infinite number is reported as not finite instead of being range-checked,
+ * since every comparison with NaN is false and would let it pass. The primitive-budget estimate
+ * runs only after Step is known to be finite and positive and both distances are finite, because
+ * it divides by Step and subtracts the distances.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,17 +27,21 @@
         public const string CodeBudgetExceeded = "SSG-VAL-004";
         public const string CodeTaperWidthOutOfRange = "SSG-VAL-005";
         public const string CodeSimplifyFractionOutOfRange = "SSG-VAL-006";
+        public const string CodeNotFinite = "SSG-VAL-007";
 
         public static ValidationResult Validate(SlopeRequest request)
         {
             var issues = new List<ValidationIssue>();
 
-            if (request.Step <= 0.0)
+            bool stepFinite = CheckFinite(issues, "Step", request.Step);
+            if (stepFinite && request.Step <= 0.0)
                 issues.Add(new ValidationIssue(CodeStepNotPositive,
                     "Step must be greater than zero. A zero step would generate stations forever (defect D-01: AutoCAD hangs, unsaved work is lost)."));
 
-            // Both bounds are inclusive: 0 and 100 pass, and -0.1 or 100.1 fail.
-            if (request.ShortStrokeRatioPercent < 0.0 || request.ShortStrokeRatioPercent > 100.0)
+            // Both bounds are inclusive: 0 and 100 pass, and -0.1 or 100.1 fail. A value that is
+            // not finite is reported once as such and is not range-checked.
+            if (CheckFinite(issues, "ShortStrokeRatioPercent", request.ShortStrokeRatioPercent)
+                && (request.ShortStrokeRatioPercent < 0.0 || request.ShortStrokeRatioPercent > 100.0))
                 issues.Add(new ValidationIssue(CodeRatioOutOfRange,
                     string.Format(CultureInfo.InvariantCulture, "Short-stroke ratio must be between 0 and 100 percent (got {0:0.###}).", request.ShortStrokeRatioPercent)));
 
@@ -43,21 +49,28 @@
             // passes, even 0.
             if (request.DrawTriangles)
             {
-                if (request.TaperBaseWidthPercent < 1.0 || request.TaperBaseWidthPercent > 100.0)
+                if (CheckFinite(issues, "TaperBaseWidthPercent", request.TaperBaseWidthPercent)
+                    && (request.TaperBaseWidthPercent < 1.0 || request.TaperBaseWidthPercent > 100.0))
                     issues.Add(new ValidationIssue(CodeTaperWidthOutOfRange,
                         string.Format(CultureInfo.InvariantCulture, "Tapered base width must be between 1 and 100 percent of Step (got {0:0.###}).", request.TaperBaseWidthPercent)));
             }
 
             // The bounds are inclusive, so a fraction of 0 or exactly 1 is accepted.
-            if (request.SimplifyStepFraction < 0.0 || request.SimplifyStepFraction > 1.0)
+            if (CheckFinite(issues, "SimplifyStepFraction", request.SimplifyStepFraction)
+                && (request.SimplifyStepFraction < 0.0 || request.SimplifyStepFraction > 1.0))
                 issues.Add(new ValidationIssue(CodeSimplifyFractionOutOfRange,
                     string.Format(CultureInfo.InvariantCulture, "Simplify tolerance must be between 0 and 1 as a fraction of Step (got {0:0.###}). Edit SimplifyStepFraction in settings.json.", request.SimplifyStepFraction)));
 
-            if (request.Offset < 0.0)
+            if (CheckFinite(issues, "Offset", request.Offset) && request.Offset < 0.0)
                 issues.Add(new ValidationIssue(CodeOffsetNegative,
                     string.Format(CultureInfo.InvariantCulture, "Offset must not be negative (got {0:0.###}).", request.Offset)));
 
-            if (request.Step > 0.0)
+            // Both distances are checked even when Step is unusable, so every non-finite field is
+            // reported in one call.
+            bool rangeFinite = CheckFinite(issues, "StartDistance", request.StartDistance);
+            rangeFinite &= CheckFinite(issues, "EndDistance", request.EndDistance);
+
+            if (stepFinite && request.Step > 0.0 && rangeFinite)
             {
                 // The estimate counts stations at both ends and ignores direction; for example,
                 // start 100, end 0 and Step 10 give 100/10 + 1 = 11 stations.
@@ -78,5 +91,19 @@
 
             return new ValidationResult(issues.Count == 0, issues);
         }
+
+        /// <summary>
+        /// Adds a not-finite issue for a NaN or infinite value and returns false; returns true for
+        /// any finite value, so the caller can go on to its range check.
+        /// </summary>
+        private static bool CheckFinite(List<ValidationIssue> issues, string name, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+
+            issues.Add(new ValidationIssue(CodeNotFinite,
+                string.Format(CultureInfo.InvariantCulture, "{0} must be a finite number (got {1}).", name, value)));
+            return false;
+        }
     }
 }
